When the player tries to craft a skill recipe without enough materials, the dialog that stops them only gives a fixed message. It does not say which materials are short or by how many, so the player has to close it and compare two columns in the panel behind. Below the existing message, the dialog should list each short material, named as in the required materials list, with the missing quantity. A long list must stay compact and still say how many materials were left out. The panel's own labels and the refusal itself stay as they are.

When a recipe cannot be made, CreateCheckExec sees that m_create_ok_Flag is false, opens an OkWindowExec with the MAKE_ITEM_CHECK and MAKE_ITEM_MATERIAL_NG texts, and stops. Those two strings are the same for every recipe. The player learns that something is missing, but not what it is, and not how much more of it to collect.

The information does exist at an earlier point. SetMaterialLabels works out isMaterorialInfo for each material by testing whether allNum is at least need_count, and it uses the answer to choose between the plain and the yellow text. When the test fails it also clears the flag. That single boolean is all that reaches the dialog: the identity of the material and the size of the gap are dropped as soon as the label is written.

The natural fix is to keep that information at the place where it is known. In the branch that clears m_create_ok_Flag I also record a line of text for the material, in a list called m_shortMaterialTexts. The dialog then takes its message from a helper that starts with the existing MAKE_ITEM_MATERIAL_NG string and appends the recorded lines. The flag still decides whether to refuse, so the condition for refusing does not move.

The alternative is to leave SetMaterialLabels alone and loop over the materials again inside CreateCheckExec when the dialog opens. I prefer not to. It would repeat the comparison in a second place, and the two could drift apart. It would also read the recipe and the holdings at a later moment, and SetInfo is a coroutine that waits for loading, so the recipe may already be the new one while the holdings still belong to the old. A list written beside the flag always describes the same evaluation as the flag.

For that to hold, the list has to be reset whenever the flag is. InfoInit sets m_create_ok_Flag back to true, so I clear the list right there. Otherwise a player who looks at one recipe with a shortage and then at another would see the first recipe's materials in the second recipe's dialog. Clearing it at the start of SetMaterialLabels would also work, but the labels and the flag are already reset in InfoInit, and one reset point is easier to keep right.

The name in the dialog should match the name in the list, so that the player can find the row. Today that name is put together twice, once per branch of the conditional, from jpName, the level text and the rank text. A third copy for the dialog would be asking for a mismatch. I move the three parts into GetMaterialNameText, call it once per material and use the result in both label branches and in the recorded line. The order of the parts, the blank word on either side and the colour tags stay the same, so the label reads exactly as before.

Take a recipe that needs 5 of an ore while the player holds 3. The comparison is 3 >= 5, so the row turns yellow and the flag goes false. At present the dialog shows only the fixed message. With the change, the recorded line is the ore's name, the blank word and "×2", because 5 minus 3 is 2, and it appears on its own line under the message. If the player holds 5 or more, the test passes, nothing is recorded and the flag is left alone.

The number has to be the gap, not the requirement. The requirement is already on the label, and repeating it would leave the subtraction to the player. The gap is always at least 1 here, since a line is recorded only when allNum is below need_count. I build it directly inside the string expression, so no new intermediate variable has to settle on a numeric type for need_count.

A recipe may have many short materials, and a small dialog cannot grow without limit. I cap the list at five lines with SHORT_MATERIAL_LINE_MAX. Up to five short materials are all shown. Above that, the first four are shown and the fifth line gives the number left out. With seven short materials the player sees four names and then "... +3"; with six, four names and "... +2".

Giving the last line to the remainder, instead of adding it after five names, keeps the block at no more than five lines in every case. It also means the remainder line never stands for a single material, which would waste a row that could have held its name. The remainder is written with plain ASCII characters and a number, so it needs no new entry in the string table and no glyph the font might lack.

Recorded lines keep the order in which the materials are processed, which is the order of the required materials label. I do not sort by the size of the gap: the player will look from the dialog to the panel, and the same order makes that easy. The dialog lines carry no colour tags, because everything listed there is short and a highlight would distinguish nothing.

The caller side is unaffected. CreateItemSelectWindow yields on CreateCheckExec and passes a callback, and in the shortage case that callback still receives false only when the dialog is closed. The signature is unchanged, and the shortage dialog still opens exactly when the flag is false. What a caller can notice is the longer text in that one dialog.

One thing still has to be checked on screen: whether the ok window's message area has room for the fixed message and five more lines. It probably handles line breaks, since the labels in this panel are built from "\n" in the same way, but a long name with both level and rank may wrap and use two rows. If the space turns out to be tight, the constant is the only value to adjust. I also extend the description at the top of the file, so that it says where the dialog's list comes from.

A test should pin a few cases. One short material with need 5 and holdings 3 gives one extra line ending in "×2". Exact holdings give no refusal. Five short materials give five names and no remainder, while six give four names and "... +2". Switching from a recipe with a shortage to another one with a different shortage lists only the second recipe's materials. Finally, the required materials label should be compared for a satisfied and a short row, to confirm that sharing the name helper has left its text the same.

@@ -6,6 +6,8 @@
  * rebuilds the per-material holdings in MaterialItemizes. CreateCheckExec reads that state and
  * m_create_ok_Flag, so it gives meaningful answers only after SetInfo has run to completion.
  * Depending on the state it shows a warning dialog, a material picker or a confirmation window.
+ * The shortage dialog lists the materials that SetMaterialLabels recorded as short, each with the
+ * quantity still missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,17 @@
     /// CreateCheckExec refuses to continue while it is false.
     /// </summary>
     bool m_create_ok_Flag = true;     // 作成するか
+    /// <summary>
+    /// One line per short material, holding its name and the missing quantity. Filled by
+    /// SetMaterialLabels where m_create_ok_Flag is cleared, and emptied by InfoInit where the flag
+    /// is reset, so both always describe the same recipe.
+    /// </summary>
+    List<string> m_shortMaterialTexts = new List<string>();    // 不足している素材の表示テキスト
+    /// <summary>
+    /// Upper limit on the lines that GetShortMaterialText adds below the shortage message,
+    /// including the line that gives the number of materials left out.
+    /// </summary>
+    const int SHORT_MATERIAL_LINE_MAX = 5;     // 不足素材の最大表示行数
 
     // レベル・ランク表示対象のアイテムサブ種類
     const int ITEM_SUBKIND_LEVEL_A = 4;
@@ -218,6 +231,10 @@
         // 作成フラグ
         m_create_ok_Flag = true;
 
+        // 不足素材テキスト
+        // Reset with the flag so the dialog never lists materials of a previous recipe.
+        m_shortMaterialTexts.Clear();
+
         // Emptying the list keeps index i of MaterialItemizes aligned with materials[i] when
         // SetMaterialLabels adds new entries.
         MaterialItemizes.Clear();
@@ -319,9 +336,13 @@
             bool isMaterorialInfo = MaterialItemizes[i].allNum >= m_recipe.createMaterialInfos[i].need_count;
 
             // 必要素材
+            // The same name is used in the label and in the shortage dialog.
+            string materialName = GetMaterialNameText(materials[i], m_recipe.createMaterialInfos[i].item_level);
+
+            // 必要素材ラベルに追加
             NeedMaterialLabel.text += isMaterorialInfo ? 
-                                      StringTable.GetStringTable(StringTable.TableData.MAKE_ITEM_BLANK_WORD) +  materials[i].jpName + GetItemLevelText(materials[i], m_recipe.createMaterialInfos[i].item_level) + GetItemRankText(materials[i]) + StringTable.GetStringTable(StringTable.TableData.MAKE_ITEM_BLANK_WORD) + m_recipe.createMaterialInfos[i].need_count + "\n" :
-                                       "<color=#ffff00>" + StringTable.GetStringTable(StringTable.TableData.MAKE_ITEM_BLANK_WORD) + materials[i].jpName + GetItemLevelText(materials[i], m_recipe.createMaterialInfos[i].item_level) + GetItemRankText(materials[i]) + StringTable.GetStringTable(StringTable.TableData.MAKE_ITEM_BLANK_WORD) + m_recipe.createMaterialInfos[i].need_count + "</color>\n";
+                                      StringTable.GetStringTable(StringTable.TableData.MAKE_ITEM_BLANK_WORD) + materialName + StringTable.GetStringTable(StringTable.TableData.MAKE_ITEM_BLANK_WORD) + m_recipe.createMaterialInfos[i].need_count + "\n" :
+                                      "<color=#ffff00>" + StringTable.GetStringTable(StringTable.TableData.MAKE_ITEM_BLANK_WORD) + materialName + StringTable.GetStringTable(StringTable.TableData.MAKE_ITEM_BLANK_WORD) + m_recipe.createMaterialInfos[i].need_count + "</color>\n";
 
             // 必要数代入
             NumMaterialLabel.text += isMaterorialInfo ? 
@@ -345,7 +366,14 @@
 
             // 所持数が足りない場合
             if (!isMaterorialInfo)
+            {
                 m_create_ok_Flag = false;
+
+                // 素材名と不足数を警告表示用に記録
+                // Needing 5 while holding 3 records the name followed by "×2".
+                m_shortMaterialTexts.Add(materialName + StringTable.GetStringTable(StringTable.TableData.MAKE_ITEM_BLANK_WORD) + "×" +
+                                         (m_recipe.createMaterialInfos[i].need_count - MaterialItemizes[i].allNum));
+            }
         }
 
         // 文字数確認
@@ -388,6 +416,48 @@
         }
 
         return rankText;
+    }
+
+    /// <summary>
+    /// 素材の表示名取得
+    /// </summary>
+    /// <param name="material">素材</param>
+    /// <param name="minLevel">必要レベル</param>
+    /// <returns></returns>
+    private string GetMaterialNameText(ItemElement material, int minLevel)
+    {
+        // Name, then the required level, then the rank.
+        return material.jpName + GetItemLevelText(material, minLevel) + GetItemRankText(material);
+    }
+
+    /// <summary>
+    /// 素材不足の警告文取得
+    /// </summary>
+    /// <returns></returns>
+    private string GetShortMaterialText()
+    {
+        // 返却用変数
+        string ret = StringTable.GetStringTable(StringTable.TableData.MAKE_ITEM_MATERIAL_NG);
+
+        // 表示する素材数
+        int showNum = m_shortMaterialTexts.Count;
+
+        // 最大行数を超える場合は最後の1行を残り件数に使う
+        if (showNum > SHORT_MATERIAL_LINE_MAX)
+            showNum = SHORT_MATERIAL_LINE_MAX - 1;
+
+        // 不足している素材を追加
+        for (int i = 0; i < showNum; i++)
+            ret += "\n" + m_shortMaterialTexts[i];
+
+        // 表示しきれない素材数
+        int restNum = m_shortMaterialTexts.Count - showNum;
+
+        // With seven short materials, four are listed and this line reads "... +3".
+        if (restNum > 0)
+            ret += "\n... +" + restNum;
+
+        return ret;
     }
 
     // 素材情報取得
@@ -716,7 +786,8 @@
         if (!m_create_ok_Flag)
         {
             // The callback reports false only when this dialog is closed.
-            OkWindowExec.Create((res) => { result(false); }, StringTable.GetStringTable(StringTable.TableData.MAKE_ITEM_CHECK), StringTable.GetStringTable(StringTable.TableData.MAKE_ITEM_MATERIAL_NG));
+            // The message names each short material and how many are missing.
+            OkWindowExec.Create((res) => { result(false); }, StringTable.GetStringTable(StringTable.TableData.MAKE_ITEM_CHECK), GetShortMaterialText());
 
             // Nothing else runs when a material is short.
             yield break;
